When several bags are sorted within a second of each other, the progress bar in the sorting round stutters. Each bag starts its own bar animation. They all share one curve, and each new bag reshapes that curve under the animations already running, so two or more of them write different lengths to the bar in the same frame. The bar should move smoothly toward one tenth per sorted bag however fast bags arrive. Each bag should still get its particle over its own bin about a second after it lands. Leftovers from a previous round must not disturb a fresh one.

Today every sorted bag reaches AddCount. For the first ten bags, AddCount calls StartCoroutine("IEAddCount"). Each IEAddCount run rewrites keys 0 and 1 of the serialized _progressBarAdd curve, from the bar's current scale to _count * 0.1. It then steps _step by Time.deltaTime for about a second, writes mh_progresBar.localScale from that curve every frame, and finally fires a particle at the bin it remembered in _idBin.

The trouble is that the curve is shared while the runs are not. When a second bag lands before the first run ends, the second run calls MoveKey on the same curve the first run is still evaluating. From that frame on both runs evaluate the new curve, but at different _step values, and both assign localScale. The bar receives two different lengths per frame, and whichever coroutine resumes later wins. When the older run reaches its end it writes the final target for one frame and stops. The younger run then takes over from wherever its own step is, so the bar snaps forward and then falls back.

Here is a concrete case, assuming the curve is a straight line between its two keys. The bar starts at 0, one bag lands, and another follows 0.3 s later. At 0.3 s run A has the bar near 0.03. Run B rebuilds the curve as 0.03 to 0.2. Run A, at step 0.3 on the new curve, writes about 0.081, while run B, at step 0, writes about 0.03. Near 1 s run A writes 0.2 and exits, and run B, at step about 0.7, then writes about 0.149. So the bar shows 0.2 for a frame and then drops back to 0.149 before climbing again. Under the new scheme there is one writer. At 0.3 s the target moves to 0.2, the single run starts a fresh leg from 0.03 to 0.2, and it arrives at about 1.3 s with no backward step.

The cleanest fix the code itself suggests is to split the two jobs IEAddCount does. The bar needs one animator that chases a target. The particle is per bag and only needs its own delay and its own bin id. Passing the id through the _id field into a string-started coroutine works only because the coroutine copies it before its first yield, and that fragility goes away once the id is passed as the coroutine's argument. So AddCount sets a _barTarget of _count * 0.1. It starts IEAddCount only when no bar run is active, tracked by a _barRunning flag, and it always starts a separate IEBinParticle run with the bag's id through the StartCoroutine(string, object) overload. That keeps the string-based starting style the file already uses, so StopCoroutine by name and StopAllCoroutines still cover everything.

I considered keeping one coroutine per bag and giving each its own copy of the curve. Every run would still assign localScale, though, so the fight over the bar would remain. I also considered stopping the previous bar coroutine before starting a new one. That would kill the earlier bag's particle along with it, unless the particle is split out anyway, and once it is split out a single long-lived runner with a target is simpler than stop-and-restart.

The new IEAddCount sets _barRunning and loops while the bar's scale is below _barTarget. Each pass is a leg. It snapshots the target, rebuilds keys 0 and 1 of _progressBarAdd from the current scale to that snapshot, and steps through the curve for about a second as before. At the top of every frame it checks whether _barTarget has moved. If it has, it breaks out and the outer loop builds a new leg from the scale reached so far. This is the same "continue from where the bar is" behaviour the old comment promised, just without a second writer. When a leg completes and the target has not moved, the run sets the scale to exactly the snapshot value. That guarantees the outer comparison ends the loop even if the curve's post-wrap mode does not clamp at key 1 or the final step overshoots. The flag is then cleared.

Float comparison is safe in both checks. _barTarget and the snapshot are copies of the same computed value, so != and == only differ when AddCount really changed the target. The outer comparison also terminates because the scale is assigned that same float exactly.

The particle coroutine waits about a second with the same 1 * Time.deltaTime stepping the bar used to use, then calls c_particle.ActivParticle at mh_basketAndMehanizmTran[idBin].position with -3f. Timing and position per bag therefore stay what they are today: each bag still gets its own particle over its own bin about a second after it lands. The documented rule that the id must be 0 to 5 still holds, because it still indexes that array.

The _progressBarAdd curve is now rewritten at the start of every leg rather than every bag. Its first two keys are still the ones moved, so I want a summary on that field. It should tell whoever edits it in the inspector that it needs at least two keys and that those two are overwritten at run time.

The flag introduces a new failure mode to guard. DiectivGame calls StopAllCoroutines, which can kill the bar run mid-leg without it ever reaching the line that clears _barRunning. If the flag stayed true, no later AddCount would ever start the bar again. DiectivGame therefore clears the flag right after stopping the coroutines. StartGame needs the same reset plus _barTarget = 0. It also stops any IEAddCount or IEBinParticle still alive by name. Today a run left over from an earlier round could overwrite the freshly zeroed scale or fire a particle at a bin that has just been parked off screen. Since C_StartController calls StartGame while C_GameMananger separately calls ActivGame and DiectivGame, I cannot rely on DiectivGame always having run first.

The comments in AddCount need mending as well. The opening comment says counts one to ten "each animate the bar", which is no longer literally true: they move the target and schedule a particle. The fifth-bag example becomes "sets the target to 0.5" rather than "grows the bar toward 0.5". The conveyor batch change at five and the shutdown at ten are untouched. IEDiectivScaner still waits its two seconds before winding down, and the bar run may still be finishing during that wait, as it could before. _id is still assigned in AddCount, and I leave that alone.

Edge cases to think through. A bag arriving in the very frame a leg finishes sees the flag still true, because the flag clears only after the outer loop re-checks, and that re-check sees the new target and starts another leg. An eleventh or later bag only increments _count and is recorded, as today, so the target caps at 1.0. If bags keep arriving faster than a second apart, each one restarts the leg, and the bar keeps moving toward the newest target without ever reversing.

A test should pin down a few things. Two AddCount calls a fraction of a second apart must produce a bar scale that never decreases from frame to frame and ends exactly at 0.2. Ten rapid calls must end at exactly 1.0. Each call must produce exactly one ActivParticle at its own bin's position roughly a second later. After DiectivGame interrupts a leg, a following StartGame and AddCount must animate the bar again from 0 to 0.1.

@@ -37,6 +37,10 @@
 
     [SerializeField]
     private AnimationCurve _progressBarPos;
+    /// <summary>
+    /// Shape of one leg of the bar run. Needs at least two keys: keys 0 and 1 are rewritten each
+    /// time the run sets off from the current scale toward a new target.
+    /// </summary>
     [SerializeField]
     private AnimationCurve _progressBarAdd;
     [SerializeField]
@@ -51,6 +55,14 @@
     private int _count;
     List<C_BaggageSorting> cl_bagage = new List<C_BaggageSorting>();
     private int _id;
+    /// <summary>
+    /// Bar length the bar is heading for, a tenth per bag counted.
+    /// </summary>
+    private float _barTarget;
+    /// <summary>
+    /// True while the single bar run is active; a bag that lands meanwhile only moves the target.
+    /// </summary>
+    private bool _barRunning;
 
     public void StartGame()
     {
@@ -64,7 +76,13 @@
         mh_basketAndMehanizmTran[3].localPosition = new Vector3(-0.986f, -2, -3);
         mh_basketAndMehanizmTran[4].localPosition = new Vector3(-0.387f, -2, -3);
         mh_basketAndMehanizmTran[5].localPosition = new Vector3(0.216f, -2, -3);
+        // A bar run or particle left over from an earlier round would otherwise overwrite the
+        // reset bar or fire over a parked bin.
+        StopCoroutine("IEAddCount");
+        StopCoroutine("IEBinParticle");
         _count = 0;
+        _barTarget = 0;
+        _barRunning = false;
         cl_bagage.Clear();
     }
 
@@ -87,15 +105,21 @@
     //Добавление багажа.
     public void AddCount(C_BaggageSorting bagage, int id)
     {
-        // Counts 1–10 each animate the bar, while an 11th or later bag is only recorded. For
-        // example, the fifth bag grows the bar toward 0.5 and sets every conveyor to one bag per
-        // batch.
+        // Counts 1–10 each move the bar target a tenth further and schedule a particle over the
+        // bag's bin, while an 11th or later bag is only recorded. For example, the fifth bag sets
+        // the target to 0.5 and every conveyor to one bag per batch.
         _count++;
         _id = id; 
         cl_bagage.Add(bagage);
         if(_count < 11)
         {
-            StartCoroutine("IEAddCount");
+            // Only one bar run exists at a time; a bag landing during it just moves the target.
+            _barTarget = _count * 0.1f;
+            if (!_barRunning)
+            {
+                StartCoroutine("IEAddCount");
+            }
+            StartCoroutine("IEBinParticle", id);
             if (_count == 5)
             {
                 c_conveyor[0]._changeBagage = 1;
@@ -152,24 +176,48 @@
     //Добавляет.
     IEnumerator IEAddCount()
     {
+        _barRunning = true;
+        while (mh_progresBar.localScale.x < _barTarget)
+        {
+            float _step = 0;
+            float _target = _barTarget;
+            // Rebuilds the curve from the current scale to the latest target, so bags landing
+            // close together still leave the bar full at ten without two runs writing the scale.
+            Keyframe startKey = new Keyframe(0, mh_progresBar.localScale.x);
+            Keyframe endKey = new Keyframe(1, _target);
+            _progressBarAdd.MoveKey(0, startKey);
+            _progressBarAdd.MoveKey(1, endKey);
+            while (_step < 1)
+            {
+                // A new bag starts a fresh leg of about 1 s from the scale reached so far.
+                if (_barTarget != _target)
+                {
+                    break;
+                }
+                _step += 1 * Time.deltaTime;
+                mh_progresBar.localScale = new Vector3(_progressBarAdd.Evaluate(_step), 1, 1);
+                yield return null;
+            }
+            if (_barTarget == _target)
+            {
+                // Lands exactly on the target so the outer check ends the run.
+                mh_progresBar.localScale = new Vector3(_target, 1, 1);
+            }
+        }
+        _barRunning = false;
+    }
+
+    // Particle over the bin of one bag.
+    IEnumerator IEBinParticle(int idBin)
+    {
         float _step = 0;
-        int _idBin = _id;
-        // Rebuilds the shared curve from the current scale to a tenth per bag counted, so bags
-        // landing close together still leave the bar full at ten.
-        Keyframe startKey = new Keyframe(0, mh_progresBar.localScale.x);
-        Keyframe endKey = new Keyframe(1, _count * 0.1f);
-        _progressBarAdd.MoveKey(0, startKey);
-        _progressBarAdd.MoveKey(1, endKey);
-        while(_step < 1)
-        {
-            // Each bar update lasts about 1 s. A run started while another is still going takes
-            // its start from the scale reached so far.
+        while (_step < 1)
+        {
+            // About 1 s after the bag lands, whatever the bar is doing meanwhile.
             _step += 1 * Time.deltaTime;
-            mh_progresBar.localScale = new Vector3(_progressBarAdd.Evaluate(_step), 1, 1);
-            yield return null;
-        }
-        // The bin is the one this run's bag went into, even if another bag arrived meanwhile.
-        c_particle.ActivParticle(mh_basketAndMehanizmTran[_idBin].position, -3f);
+            yield return null;
+        }
+        c_particle.ActivParticle(mh_basketAndMehanizmTran[idBin].position, -3f);
     }
     
     //Выключение сореровки.
@@ -210,6 +258,8 @@
     {
         // This also cancels a pending shutdown, so NextLevel is not reached from it.
         StopAllCoroutines();
+        // The bar run may have been cut off mid-leg, so it never cleared its own flag.
+        _barRunning = false;
         C_Audio.f_StopLoopVolume();
     }
 
